When an HTML export refers to an image that cannot be served, the fetch quietly returns an empty response with status OK. The picture has no content, and nothing in the exporting code can tell that it happened or why.

After a conversion, the exporting code should be able to ask the request object which image addresses came back empty. For each one it should learn whether the address had no attachment id, the attachment was not found, the attachment had no content, or the fetch failed. Cancelled fetches should not be reported. Responses and existing construction must stay as they are.

The class answers image fetches from a dictionary of attachment containers held in _attachmentContainers. Its opening comment states the weak point outright: a missing id or any error yields an empty response with status OK. That keeps one bad picture from breaking a whole conversion, which I want to keep. The cost is that the converter and the exporting code both get an answer that looks like success, and the knowledge of what went wrong is lost inside FetchAsync.

There are two spots where that knowledge disappears. When the lookup finds no container, control runs off the end of the try block and reaches the shared fallback return. When something throws, the bare catch has an empty body and control reaches the same return. A third case is less obvious: an attachment that is found but holds no bytes goes out through the normal return with Content set to an empty memory stream. From the outside it is the same as the other two.

I want the object to remember each of these outcomes and offer them for reading afterwards. Changing the status code for misses would be the other natural signal, but it alters what the converter receives, and I would have to check how it reacts to anything other than OK. Throwing is worse, since one stale image would then probably cost the user the whole document. A side record leaves every response exactly as it is and lets the exporting code decide whether to warn anyone.

The record maps the address to a reason. The address is the useful key because it is what stands in the HTML, and it exists even when no id could be taken from it. Keying by address also collapses repeats: if the same missing picture is fetched twice there is one entry, holding the latest reason. A bare list of addresses would be simpler, but it would mix an outside picture that never had an id with an attachment that has gone missing, and those call for different messages. Fetches may well overlap during a conversion, so I use ConcurrentDictionary, which needs one more import and can be exposed directly as IReadOnlyDictionary.

Take a dictionary that holds only key 42. Today an address ending in ?Id=43 finds nothing, falls through and gets the empty OK response, and no trace remains. With the record in place it gets the same response, and UnresolvedImages holds that address with AttachmentNotFound. An address ending in ?Id=42 whose attachment has content is returned as before and adds no entry. If that attachment's stream yields zero bytes, the returned resource is also unchanged, but the address is listed with AttachmentEmpty.

An address such as one ending in logo.png, with no id in it, is looked up under key 0. I keep the lookup ahead of any test on the key, so a container that really is stored under 0 would still be served. Only after the lookup misses do I choose the reason: key 0 means NoAttachmentId, anything else means AttachmentNotFound. The one imprecise case is an address that literally says Id=0, which is reported as having no id. I accept that, because zero is already the marker for no match and is probably never a real attachment id.

Cancellation needs its own treatment. The bare catch currently swallows it along with everything else, and the caller gets the empty response. I keep that result, but a cancelled fetch says nothing about whether the image is good, so listing it as failed would mislead. A filtered catch for OperationCanceledException, active only when the given token is actually cancelled, passes through without recording. Any other exception, including a cancellation that did not come from this token, is recorded as FetchFailed.

The constructor keeps its signature, so both export services go on compiling and behaving as they do. Each of them builds the request inline as an argument to HtmlConverter, so whichever one wants the report will have to hold the instance in a variable first. That is a follow-up for those classes. The opening comment also has to mention the report, since it describes the empty response as the whole outcome.

Tests should pin down one case per reason, checking both the recorded value and that the response is still OK with empty content. A successful fetch should leave the collection empty, and so should a fetch with an already cancelled token. Fetching the same missing address twice should give exactly one entry. A container stored under key 0 is worth a test too, because it guards the order of the lookup and the check on the key.

@@ -2,11 +2,14 @@
  * Implements HtmlToOpenXml's IWebRequest so that image fetches during conversion are answered from
  * an in-memory dictionary of attachment containers, never from the network. FetchAsync pulls a
  * numeric id out of the request URI, looks it up and returns a fresh copy of that attachment's
- * stream. A missing id or any error yields an empty response with status OK.
+ * stream. A missing id or any error yields an empty response with status OK; the address and the
+ * reason are then kept in UnresolvedImages, so that the exporting code can tell which images the
+ * document lacks.
  */
 using HtmlToOpenXml.IO;
 using Storage.Server.Contracts.Entities.Projects;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -18,12 +21,39 @@
 
 internal sealed class CustomWebRequest : IWebRequest
 {
+    /// <summary>
+    /// Why an image was answered with empty content.
+    /// </summary>
+    internal enum FetchFailure
+    {
+        /// <summary>The address carries no attachment id.</summary>
+        NoAttachmentId,
+
+        /// <summary>No attachment with the id from the address was supplied.</summary>
+        AttachmentNotFound,
+
+        /// <summary>The attachment was found, but its stream gave no bytes.</summary>
+        AttachmentEmpty,
+
+        /// <summary>Reading the id or copying the attachment threw an exception.</summary>
+        FetchFailed
+    }
+
     private readonly Dictionary<long, ProjectAttachmentContainer> _attachmentContainers;
+
+    // Concurrent because the converter may fetch several images at the same time.
+    private readonly ConcurrentDictionary<Uri, FetchFailure> _unresolvedImages = new();
 
     internal CustomWebRequest(Dictionary<long, ProjectAttachmentContainer> attachmentContainers)
     {
         _attachmentContainers = attachmentContainers;
     }
+
+    /// <summary>
+    /// Addresses of the images answered with empty content so far, each with the latest reason.
+    /// Read it after the conversion has finished. Cancelled fetches are not included.
+    /// </summary>
+    public IReadOnlyDictionary<Uri, FetchFailure> UnresolvedImages => _unresolvedImages;
 
     /// <summary>
     /// Takes the digits after the first "Id=" anywhere in the URL, so "...?Id=42" gives 42. No
@@ -61,16 +91,28 @@
                 // from the start.
                 image.Stream.Position = 0;
 
+                if (memory.Length == 0)
+                    _unresolvedImages[requestUri] = FetchFailure.AttachmentEmpty;
+
                 return new Resource
                 {
                     Content = memory,
                     StatusCode = HttpStatusCode.OK
                 };
             }
+
+            // An address without an id is looked up as 0, so it ends up here as well.
+            _unresolvedImages[requestUri] = key == 0
+                ? FetchFailure.NoAttachmentId
+                : FetchFailure.AttachmentNotFound;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled fetch says nothing about the image, so it is not reported.
         }
         catch
         {
-
+            _unresolvedImages[requestUri] = FetchFailure.FetchFailed;
         }
 
         return new Resource
